The unit lists every type of the envCFe message tree, including the alternative groups that PIS, COFINS and ICMS can each take on an item, but that knowledge is locked in a private class and other code cannot ask for it. Code that has to cover every group of a tax must keep its own list, which can silently fall behind this one. Callers should be able to name a tax type and receive exactly the group types that belong to it, in a stable order. The separate ST types must not be mixed in, and a type without such groups gives an empty result.

The unit holds a catalogue of the message types as private fields of CFeTypes, and that is all it does with them. Initialize is empty, and the header comment says outright that no method reads or writes the fields. The catalogue is therefore useful to someone reading the source and to nobody else: CFeTypes is private, so a caller in another unit has no supported way to ask it anything.

The most useful question it could answer concerns taxes. PIS has five groups here (Aliq, NT, Outr, Qtde and SN), COFINS has the same five suffixes, and ICMS has four (ICMS00, ICMS40, ICMSSN102 and ICMSSN900). Each belongs to a parent type, for example envCFeCFeInfCFeDetImpostoPIS. Code that prints or checks an item probably has to branch on which group is present; untRotinas already tests an item's tax with an `as` cast to envCFeCFeInfCFeDetImpostoISSQN. Anyone who wants to be sure that all branches are covered needs the full set for a tax.

The obvious shortcut is to work out the parent from the names, since the type names spell out the path. That fails exactly where it matters. The name envCFeCFeInfCFeDetImpostoPISST begins with envCFeCFeInfCFeDetImpostoPIS, yet by the catalogue it is a tax type of its own, not one of the PIS alternatives. A prefix search for PIS would return the parent itself, the five groups and the ST type. COFINS and its ST type have the same shape. I could add exceptions for the ST suffix, but then the rule would live in string handling and not in the catalogue.

A second option is a method with a branch per tax and a handwritten array of types in each. It would work, but it would repeat the fields a few lines below it, and the two lists could drift apart inside one file. That is the very problem I want to spare callers, so I do not want to recreate it here.

I prefer to state the relation on the catalogue entries themselves. A small private attribute, GrupoDoImposto, carries the parent tax type, and each of the fourteen group fields gets one. A public static method, GruposDoImposto, goes over the instance fields of CFeTypes, keeps those whose mark names the requested tax, and returns their field types. A new group then needs one field and one mark, side by side.

The argument is a System.Type and not a string such as "PIS". With a string I would have to decide about letter case and about spellings for the ST taxes, and a typo would look like a tax without groups. With typeof the compiler checks the name at the call as well as in the marks, and the caller already knows these types from working with the message objects.

Order needs a decision too. Reflection does not promise to return fields in declaration order, so passing its order through would leave the result dependent on the runtime. I sort by type name with an ordinal comparison, which does not depend on the culture of the machine. For these fourteen names that happens to agree with the order in which they are declared within each tax: Aliq, NT, Outr, Qtde, SN for PIS and COFINS, and 00, 40, SN102, SN900 for ICMS.

Take typeof(envCFeCFeInfCFeDetImpostoPIS) as an example. Today there is nothing to pass it to, and the five fields cannot be reached from outside. With the new method the answer is an array of five types, from envCFeCFeInfCFeDetImpostoPISPISAliq to envCFeCFeInfCFeDetImpostoPISPISSN, and the ST type is absent because its field has no mark. For typeof(envCFeCFeInfCFeDetImpostoICMS) the answer has four entries.

Some inputs have no groups. envCFeCFeInfCFeDetImpostoISSQN is listed as a single type beside the ICMS entries, with no alternatives named after it, so it stays unmarked and gives an empty array. The same happens for an ST type, for one of the groups itself and for any type from outside the tree. I think an empty array is the honest answer in all these cases: the caller can loop over it without a special branch, and having no alternatives is not an error.

The method looks only at field metadata. It never creates a CFeTypes and never reads a value, so the fact that nobody assigns these fields does not matter. Each call builds a fresh array, which the caller may alter without affecting anyone else. Reflection over this many fields is cheap enough for occasional use, and I see no reason to hold results between calls.

Existing behaviour should not move. Initialize stays empty and keeps its signature, no field changes its name or type, and the attribute sits on private fields of a private class, so the message types themselves and the way they are serialised are untouched. The header comment does become misleading once something looks at the catalogue, so it has to say what the new method reads. The comment on CFeTypes should also warn that the name alone does not settle the parent, with the ST case as the example, so that nobody later replaces the marks with a prefix test.

A test should pin the exact sequence for each of the three taxes, not merely the count, because that catches a missing mark and a mark with the wrong parent at once. It should also assert that the PIS result does not contain envCFeCFeInfCFeDetImpostoPISST, that the COFINS result does not contain its own ST type, and that ISSQN gives an empty array and not null. A last check could change an element of one returned array and confirm that a second call is unaffected.

@@ -2,8 +2,9 @@
  * Declares a field for the types of the envCFe message tree, from the root TCFe down to the leaf
  * tax groups, all inside one private nested class. The static constructor first runs the static
  * setup of the system unit, untClasseBase and untTrataStrings, and then calls the empty
- * Initialize. No method here reads or writes those fields; the class only lists the types
- * together.
+ * Initialize. No method here reads or writes the values of those fields; the class only lists the
+ * types together. GruposDoImposto looks at the declared types and their marks to tell which group
+ * types belong to a tax.
  */
 using System.Windows.Forms;
 using Elrevia.Vcl;
@@ -30,8 +31,47 @@
     }
 
     /// <summary>
+    /// Returns the alternative group types of the given tax type, sorted by type name. For example,
+    /// envCFeCFeInfCFeDetImpostoICMS gives its 00, 40, SN102 and SN900 groups. A type without such
+    /// groups, like ISSQN or the ST types, gives an empty array.
+    /// </summary>
+    public static System.Type[] GruposDoImposto(System.Type Imposto)
+    {
+      System.Collections.Generic.List<System.Type> Result = new System.Collections.Generic.List<System.Type>();
+      System.Reflection.FieldInfo[] Campos = typeof(CFeTypes).GetFields(
+        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+      foreach (System.Reflection.FieldInfo Campo in Campos)
+      {
+        object[] Marcas = Campo.GetCustomAttributes(typeof(GrupoDoImpostoAttribute), false);
+        if (Marcas.Length > 0 && ((GrupoDoImpostoAttribute)Marcas[0]).Imposto == Imposto)
+        {
+          Result.Add(Campo.FieldType);
+        }
+      }
+      // Reflection does not promise the declaration order, so the order is fixed here.
+      Result.Sort((A, B) => string.CompareOrdinal(A.Name, B.Name));
+      return Result.ToArray();
+    }
+
+    /// <summary>
+    /// Marks a field of CFeTypes whose type is one of the alternative groups of a tax, and names
+    /// the type of that tax.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    private sealed class GrupoDoImpostoAttribute : System.Attribute
+    {
+      public readonly System.Type Imposto;
+      public GrupoDoImpostoAttribute(System.Type Imposto)
+      {
+        this.Imposto = Imposto;
+      }
+    }
+
+    /// <summary>
     /// Each field name copies its type name, and the type names spell out the path in the tree. For
-    /// example, envCFeCFeInfCFeDetProd sits under Det, which sits under InfCFe inside CFe.
+    /// example, envCFeCFeInfCFeDetProd sits under Det, which sits under InfCFe inside CFe. The name
+    /// alone does not settle the parent: envCFeCFeInfCFeDetImpostoPISST is not a group of PIS, so
+    /// the groups of a tax carry a GrupoDoImposto mark.
     /// </summary>
     private class CFeTypes
     {
@@ -45,7 +85,9 @@
       private TipoDocumento TipoDocumento;
       private envCFeCFeInfCFeDest envCFeCFeInfCFeDest;
       private envCFeCFeInfCFeEntrega envCFeCFeInfCFeEntrega;
+      [GrupoDoImposto(typeof(envCFeCFeInfCFeDetImpostoPIS))]
       private envCFeCFeInfCFeDetImpostoPISPISAliq envCFeCFeInfCFeDetImpostoPISPISAliq;
+      [GrupoDoImposto(typeof(envCFeCFeInfCFeDetImpostoPIS))]
       private envCFeCFeInfCFeDetImpostoPISPISNT envCFeCFeInfCFeDetImpostoPISPISNT;
       /// <summary>
       /// Each ...ElementName type appears both alone and as an array, next to the Outr or ST group
@@ -53,19 +95,27 @@
       /// </summary>
       private PISOutrElementName PISOutrElementName;
       private PISOutrElementName[] PISOutrElementNameArray;
+      [GrupoDoImposto(typeof(envCFeCFeInfCFeDetImpostoPIS))]
       private envCFeCFeInfCFeDetImpostoPISPISOutr envCFeCFeInfCFeDetImpostoPISPISOutr;
+      [GrupoDoImposto(typeof(envCFeCFeInfCFeDetImpostoPIS))]
       private envCFeCFeInfCFeDetImpostoPISPISQtde envCFeCFeInfCFeDetImpostoPISPISQtde;
+      [GrupoDoImposto(typeof(envCFeCFeInfCFeDetImpostoPIS))]
       private envCFeCFeInfCFeDetImpostoPISPISSN envCFeCFeInfCFeDetImpostoPISPISSN;
       private envCFeCFeInfCFeDetImpostoPIS envCFeCFeInfCFeDetImpostoPIS;
       private PISSTElementName PISSTElementName;
       private PISSTElementName[] PISSTElementNameArray;
       private envCFeCFeInfCFeDetImpostoPISST envCFeCFeInfCFeDetImpostoPISST;
+      [GrupoDoImposto(typeof(envCFeCFeInfCFeDetImpostoCOFINS))]
       private envCFeCFeInfCFeDetImpostoCOFINSCOFINSAliq envCFeCFeInfCFeDetImpostoCOFINSCOFINSAliq;
+      [GrupoDoImposto(typeof(envCFeCFeInfCFeDetImpostoCOFINS))]
       private envCFeCFeInfCFeDetImpostoCOFINSCOFINSNT envCFeCFeInfCFeDetImpostoCOFINSCOFINSNT;
       private COFINSOutrElementName COFINSOutrElementName;
       private COFINSOutrElementName[] COFINSOutrElementNameArray;
+      [GrupoDoImposto(typeof(envCFeCFeInfCFeDetImpostoCOFINS))]
       private envCFeCFeInfCFeDetImpostoCOFINSCOFINSOutr envCFeCFeInfCFeDetImpostoCOFINSCOFINSOutr;
+      [GrupoDoImposto(typeof(envCFeCFeInfCFeDetImpostoCOFINS))]
       private envCFeCFeInfCFeDetImpostoCOFINSCOFINSQtde envCFeCFeInfCFeDetImpostoCOFINSCOFINSQtde;
+      [GrupoDoImposto(typeof(envCFeCFeInfCFeDetImpostoCOFINS))]
       private envCFeCFeInfCFeDetImpostoCOFINSCOFINSSN envCFeCFeInfCFeDetImpostoCOFINSCOFINSSN;
       private envCFeCFeInfCFeDetImpostoCOFINS envCFeCFeInfCFeDetImpostoCOFINS;
       private COFINSSTElementName COFINSSTElementName;
@@ -75,9 +125,13 @@
       /// Four ICMS group types (00, 40, SN102 and SN900) sit beside envCFeCFeInfCFeDetImpostoICMS,
       /// whose name they extend.
       /// </summary>
+      [GrupoDoImposto(typeof(envCFeCFeInfCFeDetImpostoICMS))]
       private envCFeCFeInfCFeDetImpostoICMSICMS00 envCFeCFeInfCFeDetImpostoICMSICMS00;
+      [GrupoDoImposto(typeof(envCFeCFeInfCFeDetImpostoICMS))]
       private envCFeCFeInfCFeDetImpostoICMSICMS40 envCFeCFeInfCFeDetImpostoICMSICMS40;
+      [GrupoDoImposto(typeof(envCFeCFeInfCFeDetImpostoICMS))]
       private envCFeCFeInfCFeDetImpostoICMSICMSSN102 envCFeCFeInfCFeDetImpostoICMSICMSSN102;
+      [GrupoDoImposto(typeof(envCFeCFeInfCFeDetImpostoICMS))]
       private envCFeCFeInfCFeDetImpostoICMSICMSSN900 envCFeCFeInfCFeDetImpostoICMSICMSSN900;
       private envCFeCFeInfCFeDetImpostoICMS envCFeCFeInfCFeDetImpostoICMS;
       private envCFeCFeInfCFeDetImpostoISSQN envCFeCFeInfCFeDetImpostoISSQN;
